The preset search period is not dependable across the goods statistic windows. The goods unmarketable and spec marketable windows put the current time of day into both date inputs and their defaults, so a search run at half past two may start at half past two on the first of the month. The other two windows can get a start in one month and an end in the next when opened around midnight. All four windows should open with plain yyyy-MM-dd dates, from the first of the current month to today, taken from the same moment.

All four windows want the same thing on load: a period running from the first day of the current month to today, placed in #start_date and #end_date and repeated in their defval attributes. They get there in two different ways, and each way has its own flaw. I want to settle what the preset period is once, and let each window take it from there.

The more serious flaw is in StaGoodsUnmarketableWindow and StaSpecMarketableWindow. They compute first_day as now.AddDays(1 - now.Day) and pass that DateTime on as it is. AddDays moves the date and leaves the time of day untouched, so the supposed first day of the month is really the first day at whatever time the window happens to open. The end value is now itself, again with its time.

Take a load on 17 May 2024 at 14:30. The present lines give a start of 1 May 2024 14:30 and an end of 17 May 2024 14:30. If the input keeps the time, everything sold on the morning of 1 May drops out of the analysis, and the same window opened at nine o'clock gives a different answer. I can't tell from these lines whether the date element trims the time, but a preset shouldn't depend on that.

The defval attribute has the same problem in another form. An attribute is text in the end, so a DateTime handed to SetAttr probably goes through a default conversion, which includes the time and follows the regional settings of the machine. The other two windows store 2024-05-17 there. Whatever reads defval, probably a reset of the filter bar, therefore meets two different shapes of the same default.

StaGoodsMarketableWindow and StaSpecUnmarketableWindow already format with yyyy-MM-dd, so they don't have this trouble. Their flaw is smaller: they read the clock twice. first_day comes from the now variable, while now_day comes from a fresh DateTime.Now on the following line. Usually both reads fall on the same day, but nothing guarantees it.

Suppose the first read is 31 January 2024 at 23:59:59.999 and the second lands just after midnight. The present lines then preset 2024-01-01 to 2024-02-01, a period that is neither January nor the current month. With a single reading the result is either 2024-01-01 to 2024-01-31 or 2024-02-01 to 2024-02-01, and both are correct for the moment they describe. It is rare, but it costs nothing to rule out while I am settling the rule.

The smallest repair would be to copy the formatted version into the two DateTime windows and swap the second DateTime.Now for now in the others. That works today, but it leaves four copies of one rule, and the copies have already drifted apart. I prefer a small class, StaMonthToDate, which takes one DateTime and exposes StartDate and EndDate as finished strings. With strings as the only output, a window can't pass a time of day on by accident.

I also considered moving the whole OnLoad into a common base window. That would change what every window derives from, and the framework binds windows and click handlers through attributes, probably by reflection, so I would have to check how it treats inherited members. The windows also differ in whether they search on load. Keeping the two SetValue and SetAttr calls in each OnLoad leaves the calls in the form they already have and moves only the date calculation.

Inside the class I build the first day from now.Year and now.Month with day 1. That says what is meant more directly than stepping back by 1 - Day, and it carries no time at all. The end is the same now, formatted with the same pattern. For 17 May 2024 at 14:30 this gives 2024-05-01 and 2024-05-17, and at 09:00 it gives exactly the same two strings.

The month boundaries need no special handling. On the first of a month both strings are equal, which is a one-day period, the same as the formatted windows give now. On 31 December the start is 1 December of the same year, and on 29 February it is 1 February. I keep the plain ToString with the pattern and no explicit culture, because that is what the two formatted windows already do and I have no reason to alter their text.

One consequence deserves a check against the queries. The end value in the two DateTime windows turns from today at the current time into today as a bare date. If goodsUnmarketableQuery or specMarketableQuery compared a timestamp directly with that bare date, today's sales would fall outside. The two windows that format already hand over bare dates, and a date picked by hand is probably bare too, so I expect the queries to treat the end day as a whole, but the statements themselves should be read to confirm it.

The views should also be looked at briefly. I assume that #start_date and #end_date are the same kind of input in all four pages, since the ids and the calls match, and that they accept yyyy-MM-dd text everywhere as they do in the two formatted windows. Existing scripted checks open these windows by class name, fill in filters and click #btn_search. None of those names or handlers change, so such steps keep working.

The comments have to follow the code. The remark about AddDays in the first window describes arithmetic that no longer happens there, and the one in StaGoodsUnmarketableWindow says that its inputs receive DateTime values, which becomes false. The second half of that remark, about the search running without a DB.Protect scope, remains true, so I keep it next to the search call. StaSpecUnmarketableWindow still only presets the dates on load, so its summary stands.

A test can work on StaMonthToDate directly, because the moment is passed in and not read inside. It should pin 17 May 2024 at 14:30 and at 00:00 to the same pair, 31 January at one tick before midnight to 2024-01-01 and 2024-01-31, and the first of a month to two equal strings. At window level, it is worth checking that the value and defval of both inputs agree after loading StaGoodsUnmarketableWindow and StaSpecMarketableWindow, and that neither contains a time.

@@ -4,6 +4,9 @@
  * .flat_bar into a parameter dictionary, and page-bind one server query into #goods_list. Three of
  * the windows run the search as soon as they load. The spec unmarketable window waits for a click
  * and also switches between a shop query and a warehouse query.
+ *
+ * The preset date range comes from StaMonthToDate in every window, so all four start with the same
+ * plain yyyy-MM-dd dates whatever the time of day is.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,43 @@
 
 namespace LorreZo.Control
 {
+    /// <summary>
+    /// The preset search period of the statistic windows: from the first day of the current month
+    /// up to today, as yyyy-MM-dd strings. Both ends are derived from one moment, so they always
+    /// lie in the same month, even when a window is opened around midnight.
+    /// </summary>
+    class StaMonthToDate
+    {
+        private const string DATE_FORMAT = "yyyy-MM-dd";
+
+        private readonly string start_date;
+        private readonly string end_date;
+
+        /// <param name="now">The moment the period ends; its time of day is ignored.</param>
+        public StaMonthToDate(DateTime now)
+        {
+            DateTime first_day = new DateTime(now.Year, now.Month, 1);
+            this.start_date = first_day.ToString(DATE_FORMAT);
+            this.end_date = now.ToString(DATE_FORMAT);
+        }
+
+        /// <summary>
+        /// First day of the month.
+        /// </summary>
+        public string StartDate
+        {
+            get { return this.start_date; }
+        }
+
+        /// <summary>
+        /// The day of the given moment.
+        /// </summary>
+        public string EndDate
+        {
+            get { return this.end_date; }
+        }
+    }
+
     [Htmlayout.WindowAttribute(Title = "货品畅销分析",
         View = "statistic/sta_goods/sta_goods_marketable.html",
         Style = Style.WS_VISIBLE | Style.WS_CAPTION | Style.WS_SYSMENU | Style.WS_THICKFRAME | Style.WS_MINIMIZEBOX | Style.WS_MAXIMIZEBOX,
@@ -21,13 +61,10 @@
     {
         protected override void OnLoad()
         {
-            DateTime now = DateTime.Now;
-            // AddDays(1 - Day) moves back to day 1 of the month; on day 17 it adds -16. Both dates
-            // are passed as yyyy-MM-dd strings.
-            string first_day = now.AddDays(1 - now.Day).ToString("yyyy-MM-dd");
-            string now_day = DateTime.Now.ToString("yyyy-MM-dd");
-            this["#start_date"].SetValue(first_day).SetAttr("defval", first_day);
-            this["#end_date"].SetValue(now_day).SetAttr("defval", now_day);
+            // The clock is read once; both dates are passed as yyyy-MM-dd strings.
+            StaMonthToDate period = new StaMonthToDate(DateTime.Now);
+            this["#start_date"].SetValue(period.StartDate).SetAttr("defval", period.StartDate);
+            this["#end_date"].SetValue(period.EndDate).SetAttr("defval", period.EndDate);
             OnClickSearch();
         }
 
@@ -61,12 +98,10 @@
     {
         protected override void OnLoad()
         {
-            DateTime now = DateTime.Now;
-            DateTime first_day = now.AddDays(1 - now.Day);
-            // Here the date inputs receive DateTime values rather than formatted strings, and this
-            // window's search runs without a DB.Protect scope.
-            this["#start_date"].SetValue(first_day).SetAttr("defval", first_day);
-            this["#end_date"].SetValue(now).SetAttr("defval", now);
+            StaMonthToDate period = new StaMonthToDate(DateTime.Now);
+            this["#start_date"].SetValue(period.StartDate).SetAttr("defval", period.StartDate);
+            this["#end_date"].SetValue(period.EndDate).SetAttr("defval", period.EndDate);
+            // This window's search runs without a DB.Protect scope.
             OnClickSearch();
         }
 
@@ -95,10 +130,9 @@
     {
         protected override void OnLoad()
         {
-            DateTime now = DateTime.Now;
-            DateTime first_day = now.AddDays(1 - now.Day);
-            this["#start_date"].SetValue(first_day).SetAttr("defval", first_day);
-            this["#end_date"].SetValue(now).SetAttr("defval", now);
+            StaMonthToDate period = new StaMonthToDate(DateTime.Now);
+            this["#start_date"].SetValue(period.StartDate).SetAttr("defval", period.StartDate);
+            this["#end_date"].SetValue(period.EndDate).SetAttr("defval", period.EndDate);
             OnClickSearch();
         }
 
@@ -129,11 +163,9 @@
         /// </summary>
         protected override void OnLoad()
         {
-            DateTime now = DateTime.Now;
-            string first_day = now.AddDays(1 - now.Day).ToString("yyyy-MM-dd");
-            string now_day = DateTime.Now.ToString("yyyy-MM-dd");
-            this["#start_date"].SetValue(first_day).SetAttr("defval", first_day);
-            this["#end_date"].SetValue(now_day).SetAttr("defval", now_day);
+            StaMonthToDate period = new StaMonthToDate(DateTime.Now);
+            this["#start_date"].SetValue(period.StartDate).SetAttr("defval", period.StartDate);
+            this["#end_date"].SetValue(period.EndDate).SetAttr("defval", period.EndDate);
         }
 
         /// <summary>
